Exporting geometry quietly produces a file that is not mesh-only when some objects cannot be meshed. A SubD or BREP that fails to mesh is only written to the log and exported unchanged. An extrusion or surface that cannot be turned into a BREP is dropped from the export without the user knowing. The export then reports success, so the user has no idea the file differs from what they modelled. When this happens, the user should get a warning after a successful write that says how many objects were kept unmeshed and how many were left out.

Today the export flow purges the error and surface-mesh layers, extracts the source geometry into a separate document and calls ConvertToMeshOnly on that copy. It then writes the copy and returns true. ConvertToMeshOnly returns nothing. Inside it, the two ways meshing can fail are handled only with `_log.Warning`. A SubD whose `Mesh.CreateFromSubD` result is null or has no vertices stays in the document unchanged. A BREP, extrusion or surface whose `Mesh.CreateFromBrep` result is null or empty also stays unchanged. An extrusion or surface whose `ToBrep()` returns null falls through to the `else if (!(geo is Mesh))` branch and lands in `toDelete`, next to curves and points.

From the user's side, all three cases look like a clean export. The method returns true and no dialog appears. Yet the written file may contain SubDs or BREPs that the downstream side expects as meshes, or it may be missing surfaces that were in the model. The only evidence is a log line. The export is meant to be mesh-only, so this silent difference is the gap to close.

ConvertToMeshOnly is the one place that knows which objects failed, so it should report that. I make it return a small named tuple `(int Unmeshed, int Dropped)`. `Unmeshed` counts objects that stay in the export in their original form: failed SubD meshing and failed BREP meshing. `Dropped` counts extrusions and surfaces whose conversion to a BREP returned null and which are therefore deleted. Curves, points and other non-surface geometry are deliberately not counted. Removing them is the intended behaviour of a mesh-only export, not a failure, and warning about every construction curve would bury the useful signal.

I keep the two counts separate because they mean different things to the user. Unmeshed objects are still present, just in the wrong form. Dropped objects are missing entirely. One combined number would hide which of the two happened. The counters are incremented right next to the existing `_log.Warning` calls, so the log and the count cannot drift apart.

I considered returning the lists of object ids instead of counts. The message only needs numbers, though, and the per-object ids already go to the log. A tuple of ints is enough and keeps the signature simple. The method is internal, so the only caller is TryExportTrebleGeometry and perhaps tests. A plain call statement that discards the result still compiles.

In TryExportTrebleGeometry the result is captured, and the warning is shown only after `TryWrite3dmFile` succeeds. If the write fails, the existing error dialog and `return false` stay as they are, and showing a meshing warning on top of that would be noise. After a successful write, when either count is above zero, a private helper builds one sentence from the non-zero parts. It shows that sentence through `Rhino.UI.Dialogs.ShowMessage` with the warning icon, and the method still returns true. The file was written, and the caller in the document service treats false as a failed export, so turning partial meshing into false would be wrong.

Example: a copy with one SubD that fails to mesh and one curve. Today the SubD is kept, the curve is deleted, the method returns true, and the user sees nothing. With the change ConvertToMeshOnly returns `(1, 0)`. After the write the user sees "The .3dm file was written, but 1 object(s) could not be meshed and were exported unchanged." and the method returns true. A second example: an extrusion whose `ToBrep()` returns null, plus a BREP that meshes fine. The result is `(0, 1)`, and the message says that 1 object(s) could not be converted to a surface and were left out of the export. When everything meshes, the result is `(0, 0)` and the flow is exactly as today, with no dialog.

Edge cases. Existing meshes are skipped before any counting, so they never contribute. The warning call sits inside the `try`, so an exception there would go through the generic catch and return false even though the file exists. Showing a message box is unlikely to throw, and the existing dialogs in this method carry the same risk, so I accept that. The extracted document is still disposed by the `using` declaration when the method returns.

Several comments have to follow the change. The file header says failures are logged and shown to the user. It should also say that objects which could not be meshed are reported as a warning after a successful write. The summary of ConvertToMeshOnly needs to describe the returned counts. The existing comment about extrusions and surfaces reaching the delete branch stays true.

A test should pin the return value of ConvertToMeshOnly: `(0, 0)` for a document of meshes and meshable BREPs, a non-zero `Unmeshed` when SubD or BREP meshing fails, and a non-zero `Dropped` only for a failed BREP conversion. It should also check that curves alone leave both counts at zero. If the test harness can fake the dialog layer, it should also check that no warning appears when the write fails.

@@ -4,7 +4,9 @@
  * in that copy are meshed or removed where possible, and the copy is written to a .3dm file. Apart
  * from the purge, the live document is not modified; the extracted copy is disposed when the
  * export method returns. Each failure is logged and shown to the user, and the export method
- * reports it as false rather than throwing.
+ * reports it as false rather than throwing. Objects that could not be meshed, or that were left
+ * out because they could not be converted, are reported to the user as a warning after a
+ * successful write; the export still counts as successful in that case.
  */
 using Serilog;
 using static FennoNex.Exceptions;
@@ -42,13 +44,20 @@
             
             // Meshing runs on the extracted copy, so the user's document keeps its original BREPs
             // and SubDs.
-            ConvertToMeshOnly(exportDoc);
+            (int unmeshed, int dropped) = ConvertToMeshOnly(exportDoc);
 
             if (!RhinoUtil.TryWrite3dmFile(exportDoc, output3dmFilePath))
             {
                 _log.Error("Error creating .3dm file for document {RhinoDocPath}", doc.Path);
                 Rhino.UI.Dialogs.ShowMessage("Could not export .3dm file for document", "", Rhino.UI.ShowMessageButton.OK, Rhino.UI.ShowMessageIcon.Error);
                 return false;
+            }
+
+            // The file is written, so the export succeeds, but the user is told when it is not
+            // the mesh-only geometry they expect.
+            if (unmeshed > 0 || dropped > 0)
+            {
+                ShowMeshingWarning(unmeshed, dropped);
             }
             return true;
         }
@@ -78,11 +87,32 @@
     }
 
     /// <summary>
+    /// Tells the user how many objects in the written file were kept unmeshed and how many were
+    /// left out because they could not be converted to a BREP.
+    /// </summary>
+    private static void ShowMeshingWarning(int unmeshed, int dropped)
+    {
+        var parts = new List<string>();
+        if (unmeshed > 0)
+        {
+            parts.Add($"{unmeshed} object(s) could not be meshed and were exported unchanged");
+        }
+        if (dropped > 0)
+        {
+            parts.Add($"{dropped} object(s) could not be converted to a surface and were left out of the export");
+        }
+        Rhino.UI.Dialogs.ShowMessage($"The .3dm file was written, but {string.Join(", and ", parts)}.", "", Rhino.UI.ShowMessageButton.OK, Rhino.UI.ShowMessageIcon.Warning);
+    }
+
+    /// <summary>
     /// Replaces each meshable object in exportDoc with a mesh that carries a copy of the object's
     /// attributes, and deletes objects that yield no BREP. Existing meshes are left as they are.
     /// SubDs or BREPs that fail to mesh are logged and kept unchanged.
+    /// Returns how many objects were kept unmeshed (Unmeshed) and how many extrusions or surfaces
+    /// were removed because their BREP conversion failed (Dropped). Curves, points and other
+    /// non-surface geometry are removed without being counted.
     /// </summary>
-    internal static void ConvertToMeshOnly(RhinoDoc exportDoc)
+    internal static (int Unmeshed, int Dropped) ConvertToMeshOnly(RhinoDoc exportDoc)
     {
         // Density 0.4 with a minimum edge length of 0.05. GridAngle 2π/3 is 120 degrees in
         // radians, and SimplePlanes gives planar faces simple meshes.
@@ -99,6 +129,10 @@
         var toReplace = new List<(Guid Id, Mesh Mesh, ObjectAttributes Attributes)>();
         var toDelete = new List<Guid>();
 
+        // Failures are counted next to their log lines so the caller can warn the user.
+        int unmeshed = 0;
+        int dropped = 0;
+
         foreach (RhinoObject obj in exportDoc.Objects)
         {
             GeometryBase geo = obj.Geometry;
@@ -120,6 +154,7 @@
                 else
                 {
                     _log.Warning("Could not mesh SubD object {ObjectId}", obj.Id);
+                    unmeshed++;
                 }
                 continue;
             }
@@ -138,6 +173,7 @@
                 if (brep is null)
                 {
                     _log.Warning("Could not convert Extrusion to BREP for object {ObjectId}", obj.Id);
+                    dropped++;
                 }
             }
             else if (geo is Surface surface)
@@ -146,6 +182,7 @@
                 if (brep is null)
                 {
                     _log.Warning("Could not convert Surface to BREP for object {ObjectId}", obj.Id);
+                    dropped++;
                 }
             }
 
@@ -166,6 +203,7 @@
                 else
                 {
                     _log.Warning("Could not mesh object {ObjectId} ({GeometryType})", obj.Id, geo.GetType().Name);
+                    unmeshed++;
                 }
             }
             else if (!(geo is Mesh))
@@ -198,5 +236,7 @@
         {
             _log.Information("Removed {Count} non-meshable object(s) from export (curves, points, etc.)", toDelete.Count);
         }
+
+        return (unmeshed, dropped);
     }
 }
